The convert tests check output headers in depth only for the sky texture. For hero they check little more than that a file exists. Failures are only counted. No test checks that a conversion that failed is done again on a later run with working converters. No test checks that an astcenc failure is counted. No test checks that recorded textures never reach a failing converter unless forced. The timeout test never checks that the retry produced a real ASTC file. These are the behaviours that keep a broken toolchain from leaving holes in the texture set, so they should be pinned down.

The class runs the tool with -option=convert over the PNGs that Tool.Export leaves behind. It then looks at what lands under out/Assets/Textures. Only the first test reads headers: the ASTC magic 0x5CA1AB13 at offset 0, and the "DDS " magic, height, width and "DXT5" FourCC of the DDS file. It does all of this for sky.37f96e51 at width 8. Every other check on what lands there is either a file or directory existence check, a file length, or a comparison against the "kept" or "gamma" markers. So a converter stub that wrote an empty or wrong file for hero would pass almost every test in the class.

The failure test is the weakest spot. AFailingConverterIsCountedAndTheRunGoesOn swaps PVRTexToolCLI for a script that exits 1 and expects "Failed count: 6". It then checks that hero's ASTC file exists, and stops there. What matters to a user is the next run. A texture whose DXT5 and ETC2 conversion failed must not be recorded as done. Otherwise the record-based skipping that ARecordedTextureIsConvertedAgainOnlyWhenForcedOrInAnotherColourSpace relies on would leave those formats missing for good. Nothing in the file checks this. I want the failing run to be followed by a plain Convert(dir) with the stub converters. That run should report "Failed count: 0" and leave a real DXT5 file and a 16-byte ETC2 file for hero at width 4.

The same reasoning applies to astcenc, which no test makes fail. The timeout test replaces astcenc-avx2 and astcenc-neon with a slow script, but that script ends by exec-ing the real astcenc, so ASTC always succeeds in the end. I want a test that gives both astcenc names the "exit 1" script and runs with -type=ASTC. With three textures, ASTC should then fail once for each. That follows the counting rule in the existing test, where PVRTexToolCLI failing for DXT5 and ETC2 gives 6 for the three textures. So "Failed count: 3" is the expected text, and no ASTC file should exist for hero. A following -type=ASTC run with the normal execRoot should report 0 failures and produce a file with the ASTC magic.

The record also has to work in the other direction. Once a full run has recorded every texture in the current colour space, a later unforced run should not call any converter. So even a failing PVRTexToolCLI must give "Failed count: 0". With -force=true every texture goes back through, and the failing converter should bring the count back to 6. This pins the skip logic through the converter calls themselves rather than only through overwritten marker files. It also shows that -force=true really reaches the converters. The existing marker tests cannot tell the difference between "skipped" and "ran a converter that silently wrote nothing".

The timeout test ends by checking /proc to confirm the slow astcenc is gone. The comment above the script says that after the sleep it "would write its output again". The test never looks at that output. After the "Failed count: 0" check, I want to assert that hero's ASTC file carries the real magic, which shows the retry produced a proper file. Hero is a safe target because TypeAstcMakesOnlyAstc already expects an astc/4/hero.99c4ec3e file from an ASTC-only run.

To avoid repeating byte offsets in several tests, I will pull the header checks into two private helpers next to Out. AssertAstc reads the file and checks the little-endian magic at offset 0. AssertDxt5 takes a width and checks the "DDS " magic, the width at offset 16 and the "DXT5" FourCC at offset 84. The first test keeps its exact check that sky is 4 high and 8 wide, so no check gets looser. The helper only adds the shared parts on top.

For hero I know the width, because the path carries 4. I also know that its ETC2 output is one 16-byte block, so hero is at most 4 pixels high. I do not know its exact height, so AssertDxt5 deliberately does not check height. The one test with known dimensions, the sky check in the first test, keeps its own height-and-width comparison.

The failing-converter tests currently build the whole argument list by hand through Tool.Exec so that they can pass their own execRoot. BadSettingsEndInAnErrorAnswer does the same. With the new tests there would be six such hand-built lists. I will split Convert into a thin wrapper over a new private ConvertWith(dir, execRoot, more). Convert keeps its internal static signature, so anything else in the test project that calls it still works. Its body becomes a call with Tool.ExecRoot.

The "Paths are joined with '/'" comment moves onto ConvertWith, since that is where the joining now happens. In the timeout test this moves -type=ASTC from second place to the end of the arguments. The tool parses -name=value pairs, and the existing Convert(dir, "-type=ASTC", "-colorSpace=Linear") already puts flags after execRoot, so the order does not matter.

TypeAstcMakesOnlyAstc gets sharper too. Its first File.Exists check on hero's ASTC output becomes AssertAstc. After the first full Convert(dir), I add checks that hero now has a real DXT5 file of width 4 and a 16-byte ETC2 file. This proves the full run filled in the formats the ASTC-only run left out. At the end, after the "gamma" marker is shown to be overwritten, the file must also be a real DXT5 again, not just something other than the marker.

In the first test I also extend the header checks to hero. AssertAstc and AssertDxt5 with width 4 run on its astc and dds outputs, next to the existing 16-byte ETC2 check.

Take the hero outputs as an example. Today a stub that wrote "x" to dds/4/hero.99c4ec3e.txt passes everything, because only sky's DDS is parsed. With the helpers, that file fails at the "DDS " magic. For the failure path, today the sequence of a failing PVRTexToolCLI run followed by a normal run is never tried. With the new lines the first run must report "Failed count: 6". The second must report "Failed count: 0", and dds/4/hero.99c4ec3e.txt must start with "DDS " and hold width 4 at offset 16.

Some edge cases need care. In the failing-astcenc test, the failing script is plain sh and does not touch its output path, so no stale ASTC file can appear for hero. The assertion that the file does not exist therefore holds regardless of any retry inside the tool. In the forced-failure test the earlier good outputs stay on disk. I only assert the counts there, because whether a failed forced conversion deletes an old output is not something the file defines. ExecRootWith is reused as it is, including its chmod step, so the new scripts are executable in the same way as the existing ones.

No existing assertion is removed or relaxed. The old literal byte checks in the first test become helper calls that check the same values plus the width. BadSettingsEndInAnErrorAnswer keeps its three cases and its exit-code and error checks; only its call goes through ConvertWith. The new tests cover failure recovery for both PVRTexToolCLI and astcenc, skip and force behaviour against a failing converter, and the validity of the output written after a timeout.

@@ -10,8 +10,14 @@
     {
         internal static Run Convert(string dir, params string[] more)
         {
+            return ConvertWith(dir, Tool.ExecRoot, more);
+        }
+
+        // Convert with the converters found in execRoot instead of stubs/execRoot.
+        static Run ConvertWith(string dir, string execRoot, params string[] more)
+        {
             // Paths are joined with '/'. Any extra arguments follow the fixed ones.
-            return Tool.Exec(new[] { "-option=convert", "-dataDir=" + dir + "/data", "-outDir=" + dir + "/out/Assets/Textures", "-execRoot=" + Tool.ExecRoot }.Concat(more).ToArray());
+            return Tool.Exec(new[] { "-option=convert", "-dataDir=" + dir + "/data", "-outDir=" + dir + "/out/Assets/Textures", "-execRoot=" + execRoot }.Concat(more).ToArray());
         }
 
         /// <summary>
@@ -20,6 +26,22 @@
         /// </summary>
         static string Out(string dir, string kind, int width, string name) => Path.Combine(dir, "out", "Assets", "Textures", kind, width.ToString(), name + ".txt");
 
+        // The ASTC file magic is read little-endian from offset 0.
+        static void AssertAstc(string path)
+        {
+            byte[] astc = File.ReadAllBytes(path);
+            Assert.Equal(0x5CA1AB13u, BitConverter.ToUInt32(astc, 0));
+        }
+
+        // A DXT5 DDS file: the "DDS " magic, the width at offset 16 and the pixel-format FourCC at offset 84.
+        static void AssertDxt5(string path, int width)
+        {
+            byte[] dds = File.ReadAllBytes(path);
+            Assert.Equal("DDS ", System.Text.Encoding.ASCII.GetString(dds, 0, 4));
+            Assert.Equal(width, BitConverter.ToInt32(dds, 16));
+            Assert.Equal("DXT5", System.Text.Encoding.ASCII.GetString(dds, 84, 4));
+        }
+
         [Fact]
         public void ConvertWritesAstcDdsAndEtc2ForEachTexture()
         {
@@ -28,20 +50,19 @@
             long pngSize = new FileInfo(dir + "/out/Assets/Textures/png/8/sky.37f96e51.png").Length;
             Run run = Convert(dir);
             Assert.Equal("All Asset Textures have been converted! (Failed count: 0)", run.Done);
-            byte[] astc = File.ReadAllBytes(Out(dir, "astc", 8, "sky.37f96e51"));
-            // The ASTC file magic is read little-endian from offset 0.
-            Assert.Equal(0x5CA1AB13u, BitConverter.ToUInt32(astc, 0));
+            AssertAstc(Out(dir, "astc", 8, "sky.37f96e51"));
+            AssertDxt5(Out(dir, "dds", 8, "sky.37f96e51"), 8);
             byte[] dds = File.ReadAllBytes(Out(dir, "dds", 8, "sky.37f96e51"));
-            Assert.Equal("DDS ", System.Text.Encoding.ASCII.GetString(dds, 0, 4));
             // After the 4-byte "DDS " magic, height sits at offset 12 and width at 16, so this
             // texture is 4 high and 8 wide.
             Assert.Equal(new[] { 4, 8 }, new[] { BitConverter.ToInt32(dds, 12), BitConverter.ToInt32(dds, 16) });
-            // The pixel-format FourCC is at offset 84.
-            Assert.Equal("DXT5", System.Text.Encoding.ASCII.GetString(dds, 84, 4));
             // one 16-byte ETC2_RGBA block a 4x4 pixels, the PVR header stripped
             Assert.Equal(32, new FileInfo(Out(dir, "etc2", 8, "sky.37f96e51")).Length);
             // hero at width 4 is one block, 16 bytes.
             Assert.Equal(16, new FileInfo(Out(dir, "etc2", 4, "hero.99c4ec3e")).Length);
+            // hero gets real ASTC and DXT5 headers too, not just files that exist.
+            AssertAstc(Out(dir, "astc", 4, "hero.99c4ec3e"));
+            AssertDxt5(Out(dir, "dds", 4, "hero.99c4ec3e"), 4);
             // The PNG is rewritten in place (pngmin true), so its size changes.
             Assert.NotEqual(pngSize, new FileInfo(dir + "/out/Assets/Textures/png/8/sky.37f96e51.png").Length);
             string record = File.ReadAllText(dir + "/data/JSDEALSFILERECORD.json");
@@ -78,18 +99,22 @@
             string dir = Tool.NewDir();
             Tool.Export(dir);
             Convert(dir, "-type=ASTC");
-            Assert.True(File.Exists(Out(dir, "astc", 4, "hero.99c4ec3e")));
+            AssertAstc(Out(dir, "astc", 4, "hero.99c4ec3e"));
             // No dds or etc2 output is made for width 4 in an ASTC-only run.
             Assert.False(Directory.Exists(dir + "/out/Assets/Textures/dds/4"));
             Assert.False(Directory.Exists(dir + "/out/Assets/Textures/etc2/4"));
             // DXT5 left behind by an ASTC-only run in another colour space is made again by the next full run
             Convert(dir);
             string dds = Out(dir, "dds", 4, "hero.99c4ec3e");
+            // The full run fills in the formats the ASTC-only run left out.
+            AssertDxt5(dds, 4);
+            Assert.Equal(16, new FileInfo(Out(dir, "etc2", 4, "hero.99c4ec3e")).Length);
             // This marker shows whether the full Linear run writes DXT5 again.
             File.WriteAllText(dds, "gamma");
             Convert(dir, "-type=ASTC", "-colorSpace=Linear");
             Convert(dir, "-colorSpace=Linear");
             Assert.NotEqual("gamma", File.ReadAllText(dds));
+            AssertDxt5(dds, 4);
         }
 
         // A copy of stubs/execRoot in dir/exec with the named converters replaced by a script.
@@ -117,11 +142,46 @@
             Tool.Export(dir);
             // Both names get the failing script.
             string execRoot = ExecRootWith(dir, "#!/bin/sh\nexit 1\n", "PVRTexToolCLI", "PVRTexToolCLI.exe");
-            Run run = Tool.Exec("-option=convert", "-dataDir=" + dir + "/data", "-outDir=" + dir + "/out/Assets/Textures", "-execRoot=" + execRoot);
+            Run run = ConvertWith(dir, execRoot);
             // DXT5 and ETC2 fail for each of the three textures, ASTC and pngquant do not
             Assert.Equal("All Asset Textures have been converted! (Failed count: 6)", run.Done);
             // ASTC output is still written despite the failures.
             Assert.True(File.Exists(Out(dir, "astc", 4, "hero.99c4ec3e")));
+            // The failed formats are not recorded as done, so a run with working converters makes them.
+            Run retry = Convert(dir);
+            Assert.Equal("All Asset Textures have been converted! (Failed count: 0)", retry.Done);
+            AssertDxt5(Out(dir, "dds", 4, "hero.99c4ec3e"), 4);
+            Assert.Equal(16, new FileInfo(Out(dir, "etc2", 4, "hero.99c4ec3e")).Length);
+        }
+
+        [Fact]
+        public void AFailingAstcencIsCountedAndMadeAgainByTheNextRun()
+        {
+            string dir = Tool.NewDir();
+            Tool.Export(dir);
+            // Both astcenc names get the failing script.
+            string execRoot = ExecRootWith(dir, "#!/bin/sh\nexit 1\n", "astcenc-avx2", "astcenc-neon");
+            Run run = ConvertWith(dir, execRoot, "-type=ASTC");
+            // ASTC fails once for each of the three textures.
+            Assert.Equal("All Asset Textures have been converted! (Failed count: 3)", run.Done);
+            Assert.False(File.Exists(Out(dir, "astc", 4, "hero.99c4ec3e")));
+            // The failed ASTC conversion is not recorded, so the next run with working converters makes it.
+            Run retry = Convert(dir, "-type=ASTC");
+            Assert.Equal("All Asset Textures have been converted! (Failed count: 0)", retry.Done);
+            AssertAstc(Out(dir, "astc", 4, "hero.99c4ec3e"));
+        }
+
+        [Fact]
+        public void RecordedTexturesDoNotReachAFailingConverterUnlessForced()
+        {
+            string dir = Tool.NewDir();
+            Tool.Export(dir);
+            Convert(dir);
+            string execRoot = ExecRootWith(dir, "#!/bin/sh\nexit 1\n", "PVRTexToolCLI", "PVRTexToolCLI.exe");
+            // Every texture is recorded in this colour space, so no converter runs and nothing fails.
+            Assert.Equal("All Asset Textures have been converted! (Failed count: 0)", ConvertWith(dir, execRoot).Done);
+            // -force=true sends all three textures through again, and DXT5 and ETC2 fail for each.
+            Assert.Equal("All Asset Textures have been converted! (Failed count: 6)", ConvertWith(dir, execRoot, "-force=true").Done);
         }
 
         [Fact]
@@ -131,8 +191,10 @@
             Tool.Export(dir);
             // the first astcenc outlasts the first timeout (30 s for small textures), then would write its output again
             string execRoot = ExecRootWith(dir, "#!/bin/sh\nif mkdir \"$0.slow\" 2>/dev/null; then echo $$ > \"$0.slow/pid\"; sleep 90; fi\nexec /usr/bin/astcenc \"$@\"\n", "astcenc-avx2", "astcenc-neon");
-            Run run = Tool.Exec("-option=convert", "-type=ASTC", "-dataDir=" + dir + "/data", "-outDir=" + dir + "/out/Assets/Textures", "-execRoot=" + execRoot);
+            Run run = ConvertWith(dir, execRoot, "-type=ASTC");
             Assert.Equal("All Asset Textures have been converted! (Failed count: 0)", run.Done);
+            // The retry wrote a real ASTC file.
+            AssertAstc(Out(dir, "astc", 4, "hero.99c4ec3e"));
             // The slow script made exactly one .slow directory holding its pid.
             string slow = Directory.GetDirectories(execRoot, "*.slow").Single();
             string stat = "/proc/" + File.ReadAllText(slow + "/pid").Trim() + "/stat";
@@ -158,7 +220,7 @@
                 File.WriteAllText(execRoot + "/pngquant", "");
                 bad = "-force=false";
             }
-            Run run = Tool.Exec("-option=convert", "-dataDir=" + dir + "/data", "-outDir=" + dir + "/out/Assets/Textures", "-execRoot=" + execRoot, bad);
+            Run run = ConvertWith(dir, execRoot, bad);
             // Every bad setting must give a non-zero exit code and an error answer.
             Assert.NotEqual(0, run.Code);
             Assert.NotNull(run.Error);
